When access is denied on an argument that is an array or list, the error message shows only the .NET type name, so nobody can tell which ids were refused. Show the elements instead, keeping long lists short with their total count. Messages for single values must stay as they are.

The denial text is one interpolated string that puts the raw argument after the parameter name. For an int or a string that reads well, because their ToString gives the value itself. Arrays and lists do not override ToString, so the interpolation yields the type name. The value is held as a plain object, so nothing here limits it to scalars, and the message ends up least useful where several ids are involved. Which actions put an access attribute on a list parameter still has to be checked.

I want the rendering in a small private helper used only where the message is built. The access decision is already made by then, so this stays purely a matter of wording. Serializing every argument to JSON would be shorter, but it would put quotes around strings and so alter messages that are fine today. Testing for IEnumerable would also catch strings, which are sequences of characters, and would risk running a lazy sequence just to describe it. The non-generic IList covers arrays and List, which are probably what model binding produces, and it has a Count to report.

Take a parameter named userIds holding an int array of 3 and 7. At present the parenthesised part reads userIds: System.Int32[]; with the helper it reads userIds: [3, 7]. An int 42 gives 42 both before and after, since anything that is not an IList goes through the same interpolation. A null still gives an empty string, which also covers the case where no argument was bound.

A request could carry a very large list, so the message spells out at most ten elements and then states the total: the numbers 1 to 12 end in 10, ... 12 in total]. Tests should pin exactly ten elements, which show no total, and eleven, which do, along with an empty list giving [] and an unchanged scalar message. A null element shows as an empty slot, because string.Join treats it that way. Callers notice only the different text for lists; a client that matches on the type name would be affected, but that is unlikely.

@@ -14,6 +14,7 @@
 using TalleRex.EnterpriseServer.Code.Common.PeerRolesSecurity.ParameterAttributes;
 using TalleRex.Providers.Base.Common;
 using Newtonsoft.Json;
+using System.Collections;
 using System.Reflection;
 
 
@@ -77,7 +78,7 @@
                         // The message names the user id, the action, the parameter name and value,
                         // and the check's reason. Setting context.Result stops the action, and the
                         // return ends the filter at the first failure.
-                        BusinessErrorException exception = BusinessErrorCodes.Exception(BusinessErrorCodes.AccessDenied, $"User ({_securityContext.User.UserId}) is not authorized to perform operation {methodInfo.Name} ({parameter.Name}: {value}): {message}");
+                        BusinessErrorException exception = BusinessErrorCodes.Exception(BusinessErrorCodes.AccessDenied, $"User ({_securityContext.User.UserId}) is not authorized to perform operation {methodInfo.Name} ({parameter.Name}: {DescribeValue(value)}): {message}");
                         context.Result = new JsonResult(new FailedApiResponse
                         {
                             Message = exception.Errors[0].Message,
@@ -103,6 +104,23 @@
             return parameter != null && parameter.Name != null && context.ActionArguments.TryGetValue(parameter.Name, out value);
         }
 
+        /// <summary>
+        /// Renders an argument for the denial message. Arrays and lists show their first elements,
+        /// and the total count when some are left out. Any other value keeps its plain text form.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            const int maxListed = 10;
+
+            if (value is not IList items)
+            {
+                return $"{value}";
+            }
+
+            string listed = string.Join(", ", items.Cast<object>().Take(maxListed));
+            return items.Count > maxListed ? $"[{listed}, ... {items.Count} in total]" : $"[{listed}]";
+        }
+
         public void OnActionExecuted(ActionExecutedContext context)
         {
         }
